The scheduled task list always shows every task its loader returns, whatever state each one is in. Someone who only wants to see what is paused, or only what is still enabled, has to read through the whole table. Let the page address narrow the list with an optional `state` query parameter that accepts `paused`, `enabled` or `deleted` in any letter case. The task count has to match the rows shown, and the row striping should stay regular. With no parameter, or a value that is not recognised, the page must show the full list as it does now.

Today `Page_Load` hands the loaded `ScheduledTasks` straight to `GetRenderHtml` and then sets `tasksCount` from `tasks.TaskList.Count`. The rendering loop runs over that same `TaskList` from the first entry to the last. Nothing between loading and rendering can leave a task out, so the only list a user can get is the complete one. For a department-wide scope that list is probably long, and finding the few paused tasks means reading every row.

The narrowing belongs in `Page_Load`, after the loader has run and before anything is rendered or counted. Every loader branch has assigned `tasks` by then, as the comment there says, so one call covers all scopes. Asking the loaders for a narrower result would mean changing the scheduler classes, and they are not this page's to change. I also don't want to take entries out of `TaskList` itself. That collection belongs to the scheduler and may be shared with other code, so I build a separate `List<ScheduledTask>` and leave the loaded object untouched.

The tempting shortcut is a `continue` inside the rendering loop, but it goes wrong in two ways. The count is taken from the collection, so it would still report tasks that were skipped. The loop index also drives the `Alt` class suffix and the `taskrow` and `timecell` ids, so skipping entries would put two rows of the same shade next to each other and leave gaps in the ids. If `GetRenderHtml` receives an already narrowed list, the index runs over the visible rows only and the striping and ids need no new logic. The method is private, so its parameter type can change. The other scheming page that has a method of this name defines its own copy and calls that.

For the parameter values I prefer words to the stored numbers. `State` is read as 0 for paused, 1 for enabled and anything else for deleted, so deleted has no single number to put in an address. The words `paused`, `enabled` and `deleted` also read clearly in a bookmark. The new method has to classify tasks the same way the state column does, otherwise a row could appear under a filter its own label contradicts. I note that in a comment beside the classification, because the two now need to stay in step.

Take three loaded tasks with states 1, 0 and 1, and a request with `state=enabled`. Under the present lines the parameter is ignored: three rows come out and `tasksCount` is 3. Under the new lines the first and third tasks are kept in order, they become `taskrow0` and `taskrow1` with the second one carrying the `Alt` suffix, and `tasksCount` is 2. With `state=deleted` on the same data nothing matches, so the table has no task rows and the count is 0, which is the honest answer to that question.

An absent parameter arrives as null and is treated as an empty string, which matches none of the three words, so every task is kept. A misspelt value, or the parameter given twice so that the values arrive joined by a comma, takes the same path. I choose the full list over an empty table there, because an empty table would suggest that no such tasks exist. It also means that any existing link that happens to carry a numeric `state` keeps showing everything. Letter case and surrounding spaces are ignored.

The order of the remaining tasks is the order of `TaskList`, since the new method walks it once and only appends. The opening comment and the summary of `GetRenderHtml` both describe what is passed to the renderer, so both need to follow the change. The field comment on `tasksCount` should still hold, because the count is now taken from exactly the list that was rendered.

A test should pin down the mixed example above for each of the three words, including a task whose state is neither 0 nor 1 under `deleted`. It should also check that `PAUSED` behaves like `paused`, and that a missing, empty or unknown value gives the same markup and count as the page gives today. Finally, it should compare `tasksCount` with the number of `taskrow` ids in the markup, since that agreement is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Loads the scheduled tasks the logged-in user may see and renders them as an HTML table.
  * Page_Load rejects users without a positive OID. It then picks one of three loaders from the
- * first department the user can manage, or from the user alone. It passes the result to
+ * first department the user can manage, or from the user alone. It narrows the result by the
+ * optional "state" query parameter and passes it to
  * GetRenderHtml and leaves the markup, the task count and a label prefix in protected fields. Any
  * exception other than ThreadAbortException clears the response and shows its message instead.
  */
@@ -80,8 +81,9 @@
             }
             // Every branch above assigns tasks before this point, so rendering and counting always
             // see a loaded collection.
-            dsHtmlString = this.GetRenderHtml(tasks);
-            tasksCount = tasks.TaskList.Count;
+            List<ScheduledTask> shownTasks = this.GetTasksInState(tasks, Request.QueryString["state"]);
+            dsHtmlString = this.GetRenderHtml(shownTasks);
+            tasksCount = shownTasks.Count;
             return;
         }
         catch (System.Threading.ThreadAbortException)
@@ -94,11 +96,43 @@
     }
 
     /// <summary>
-    /// Builds a nine-column table by string concatenation, writing one row per task in TaskList
+    /// Returns the tasks in the named state, in TaskList order. Accepts "paused", "enabled" or
+    /// "deleted" in any letter case; a missing or unknown name keeps every task.
+    /// </summary>
+    private List<ScheduledTask> GetTasksInState(ScheduledTasks tasks, string stateName)
+    {
+        string wanted = (stateName ?? "").Trim().ToLowerInvariant();
+        bool keepAll = wanted != "paused" && wanted != "enabled" && wanted != "deleted";
+
+        List<ScheduledTask> result = new List<ScheduledTask>();
+        for (int n = 0; n < tasks.TaskList.Count; n++)
+        {
+            ScheduledTask item = tasks.TaskList[n];
+            // Must stay in step with the state column: 0 is paused, 1 is enabled, any other value
+            // is deleted.
+            string itemState = "deleted";
+            if (item.State == 0)
+            {
+                itemState = "paused";
+            }
+            else if (item.State == 1)
+            {
+                itemState = "enabled";
+            }
+            if (keepAll || itemState == wanted)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a nine-column table by string concatenation, writing one row per task in list
     /// order. The header row comes first, and cells use the same alternating class suffix as their
     /// row.
     /// </summary>
-    private string GetRenderHtml(ScheduledTasks tasks)
+    private string GetRenderHtml(List<ScheduledTask> tasks)
     {
         string html = "";
         html += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
@@ -132,7 +166,7 @@
         string userNameString = "<span title=\"{0}\">{1}...</span>";
         string endString = "<span class=\"taskerrmsg\">任务已结束</span>";
 
-        for (int i = 0; i < tasks.TaskList.Count; i++)
+        for (int i = 0; i < tasks.Count; i++)
         {
             string className = "";
             // Odd rows get the suffix "Alt", so i=0 gives dsRow/dsCell and i=1 gives
@@ -144,7 +178,7 @@
             // Ids are unique per row because they use the loop index, e.g. taskrow3 and timecell3.
             string taskRowId = String.Format("taskrow{0}", i);
             string taskTimesCellId = String.Format("timecell{0}", i);
-            ScheduledTask task = tasks.TaskList[i];
+            ScheduledTask task = tasks[i];
             string str = "";
             // On mouseover the row's class is saved in the script variable currentClassName, and
             // on mouseout it is restored.
